When an insured sum is adjusted to a new age class, the converted sum can be pushed up by a whole extra step even though it should land exactly on a step, because of tiny decimal inaccuracies. Sums that fit the step width exactly should stay there, so nobody is insured for more than intended.

BestimmeVersicherungssummeFürAltersklassenanpassung divides the previous sum by the new rate and only then multiplies by the old rate. Many such quotients have no finite decimal form, so decimal rounds the last digit it can hold. The multiplication then enlarges that error. Usually this would be harmless, but the result goes straight into Aufrunden at the step width, where the smallest excess above a step costs a whole additional step.

Take an old rate of 2.1, a new rate of 0.7, a previous sum of 10000 and a step width of 1000. The true result is 30000. Today 10000 / 0.7 becomes 14285.714285714285714285714286, and multiplying by 2.1 leaves 30000.000000000000000000000001, which rounding up should turn into 31000. With the multiplication first, 2.1 × 10000 is exactly 21000, and dividing by 0.7 gives exactly 30000, which is already on the step. The documented example with rates 3 and 4 gives 7500 in either order.

I prefer changing the order over trimming the value to some number of decimals before rounding up. Trimming needs an arbitrary tolerance and could swallow a genuine small excess. The present comment justifies dividing first by the scale of the intermediate value, but a contribution rate times an insured sum is nowhere near the limits of decimal, so that brings no real benefit. That comment has to go, and the formula in the summary has to follow the new order.

The check for a zero rate stays as it is, so the division remains safe and the previous sum is still kept in that case. A result that truly lies between two steps is still rounded up. A test should pin down the 2.1 and 0.7 case at 30000, the 3 and 4 case with a step width that leaves 7500 alone, one result that really falls between steps, and a zero for either rate.

@@ -54,7 +54,9 @@
 		/// <summary>
 		/// Rescales an insured sum so that, at the rate of the new age class, it costs the same as
 		/// the previous sum did at the old rate. Example: old rate 3, new rate 4, previous sum
-		/// 10000 gives 3 × (10000 / 4) = 7500, which is then rounded up with the given step width.
+		/// 10000 gives (3 × 10000) / 4 = 7500, which is then rounded up with the given step width.
+		/// A result that falls exactly on a step is not raised any further: old rate 2.1, new rate
+		/// 0.7, previous sum 10000 and step width 1000 give 30000, not 31000.
 		/// </summary>
 		internal static decimal BestimmeVersicherungssummeFürAltersklassenanpassung(decimal beitragssatzVorhergehendeAltersklasse, decimal beitragssatzNeueAltersklasse, decimal vorhergehendeVersicherungssumme, decimal schrittweite)
 		{
@@ -64,9 +66,13 @@
 			// keeps the sum from collapsing to 0.
 			if ((beitragssatzNeueAltersklasse != 0) && (beitragssatzVorhergehendeAltersklasse != 0))
 			{
-				// Dividing before multiplying keeps the intermediate value on the scale of an
-				// insured sum.
-				versicherungssumme = beitragssatzVorhergehendeAltersklasse * (vorhergehendeVersicherungssumme / beitragssatzNeueAltersklasse);
+				// Multiplying before dividing keeps the intermediate value exact. Dividing first
+				// would often round the quotient (e.g. 10000 / 0.7), and the multiplication would
+				// enlarge that error. Aufrunden below turns even the smallest excess over a step
+				// into a whole additional step, so a sum lying exactly on a step has to arrive
+				// there without such an excess.
+				decimal produktMitVorhergehendemBeitragssatz = beitragssatzVorhergehendeAltersklasse * vorhergehendeVersicherungssumme;
+				versicherungssumme = produktMitVorhergehendemBeitragssatz / beitragssatzNeueAltersklasse;
 			}
 
 			// Rounding always uses Aufrunden at this step width, even when the sum was left
